When the GOAP planner returns no plan, there is no way to tell why. A null result covers four cases: a search interrupted by a dictionary rebuild, a search that hit the expansion cap, a goal that no chain of available activities can reach, and a goal that already holds. A successful plan is also returned silently, without its cost or how much searching it took. We want an opt-in, per-NPC switch that reports to the Unity console how each planning call ended, including which preferred state values no activity supplies. It should stay silent by default.

ConstructPlan has several exits, and all but one end in the same silent null. The while loop stops when the queue empties, when interruptSearch becomes true, or when it breaks on a final node or on searchCounter exceeding searchLimit. After the loop, only foundSolution is checked. The comment before the last return already says that a goal met at the start gives the same null as a failed or interrupted search. The calling NPC code gets a list or null and has nothing else to go on. Someone tuning activities in the editor cannot tell "the goal is unreachable with these activities" from "the search ran out of budget".

The most useful single fact for a designer is usually which mismatched state had nothing to satisfy it. The expansion loop already finds this: GetActivitiesWithEffect returns null when no activity has the effect (name, preferred value), and the loop then does nothing for that entry. That dead end is where an unreachable goal comes from, but it leaves no trace.

I want the diagnostics behind a public bool on the planner, off by default. Unity shows it in the inspector, so it can be turned on for one NPC without touching the others. The planner runs per NPC and could run often. Unconditional Debug.Log calls would flood the console and cost string building on every plan. A Unity compile-time define would be the other obvious gate, but it would turn logging on for every NPC at once, and that is exactly the noise I want to avoid. With the flag off, ConstructPlan must return exactly what it returns today. Every new statement is either a guarded log call or a local that only feeds one.

To tell the endings apart after the loop, I need two facts the code currently throws away. The first is whether the limit break fired. A local hitSearchLimit set next to that break is enough, and the break itself and its place after the goal test stay as they are. The second is whether the search was interrupted. interruptSearch is reset to false right after the loop, so I copy it into a local just before that reset and leave the reset in place. The order of the checks matters. If foundSolution is true, nothing else counts. Among failures, an interrupt is reported first, because a set flag stops the loop no matter how far it got. Then comes the limit, and then plain exhaustion of the queue. Limit and exhaustion go out as warnings, because both usually point to a content problem. An interrupt is expected whenever the activity index is rebuilt, so it goes out as an ordinary log.

For the dead ends I collect "name=value" strings in a HashSet while searching, and only when the flag is on. One line per dead end would repeat the same missing effect for every node that reaches it. A set reported once after a failed search gives the designer the list of effects to add. I record the key together with the preferred value, because the index is keyed by both. An activity that sets isHungry to true does nothing for a node that wants isHungry false. The set is only reported on failure. On success, dead ends on branches not taken are normal and would only mislead.

Each summary line includes searchCounter and graph.Count. A search stopped by the limit shows a counter one past searchLimit, because the check is a strict greater-than. That tells the reader whether raising searchLimit might help or whether the graph simply ran dry. graph.Count counts distinct state hashes reached, so it also shows roughly how far the search spread.

For the start, I log the goal as a readable list of entries, each with its current and preferred value, together with the start node's H. I build this from startingState instead of from the node. GOAPNode copies the pairs in its constructor, and ConstructNewNodeFromEdge only changes the copies, so startingState still describes the goal when the failure summary is written after the loop. The same helper formats the goal in the "no plan exists" and "already holds" messages.

On success I log the activity count, the cost and the activities themselves. The cost is the final node's G, which I read before the parent walk reassigns current. For the activity names I use the runtime type name. The example in the comments names ACWalkToRandomPosition as a kind of activity, which suggests activities are probably distinct subclasses, so the type name reads well. It also relies on nothing beyond object, and I do not know what naming member NPCActivity has. reversedPath already runs from the deepest node's activity back toward the start node's activity. I print it in that order without reordering, so the log matches what the caller receives.

The goal-already-met case is the one null that comes from foundSolution being true. I split the final if/else into braced blocks so the empty-path branch can say that no plan was needed. It still returns null. I also extend the comment there: it stays true that the result matches a failure, and now the log can tell them apart.

UpdateDcitionaries gets one guarded line reporting how many (effect, value) keys the rebuilt index holds. The index is built in Start, and the NPC rebuilds it when its activities change. An index with zero keys explains every later dead end at once, and that is worth seeing without opening a debugger.

Messages go through a small private helper. It prefixes the planner and the game object's name, so output from several NPCs can be told apart, and it picks Debug.Log or Debug.LogWarning. UnityEngine is already imported, and UnityEngine.Debug does not clash with anything under System, so no new using is needed. I join strings with string.Join over an array rather than an IEnumerable overload, in case the runtime is an older profile.

Here is a worked example with the isBored goal from the existing comment, assuming ACWalkToRandomPosition is available. Today the planner returns a one-element list and says nothing. With the flag on, it logs the goal as isBored=True (want False) with start H 1. The child is then popped with H 0, and the planner reports a plan of 1 activities, cost 4, ACWalkToRandomPosition, after 1 expanded node. The result is the same list.

Now take the goal isHungry false while the NPC's isHungry is true, with no activity that has the effect (isHungry, false). The start node is expanded and its only entry hits a null lookup. The queue empties with searchCounter at 1 and one state in the graph. Today that is a bare null. With the flag on, it is the same null plus a warning that no plan exists for that goal, after expanding 1 node and reaching 1 state, followed by a line saying that no available activity supplies isHungry=False.

A test should pin down four things. First, with the flag off, results for both examples are unchanged and nothing is logged. Second, each failure kind produces its own message: an interrupt set mid-search reports as interrupted even if the counter is high, and a limit break reports the limit. Third, the unsupplied set stays empty, and is not reported, when a plan is found. Fourth, the already-satisfied goal logs its note and still returns null.

@@ -29,6 +29,12 @@
     /// </summary>
     public bool interruptSearch = false;
 
+    /// <summary>
+    /// When set, ConstructPlan and UpdateDcitionaries report to the Unity console how planning
+    /// ended and why. Off by default so normal play produces no output.
+    /// </summary>
+    public bool logPlanning = false;
+
     internal class GOAPNode : IComparer<GOAPNode>
     {
         public Dictionary<string, Tuple<bool, bool>> stateDefinition;     // first = current state, second = preferred state value
@@ -149,6 +155,9 @@
                 }
             }
         }
+
+        if (this.logPlanning)
+            LogPlanning("rebuilt effect index with " + this.activitiesWithEffectDictionary.Count + " (effect, value) keys");
     }
 
     private List<NPCActivity> GetActivitiesWithEffect(string stateName, bool effect)
@@ -218,6 +227,35 @@
         return true;
     }
 
+    private string DescribeStates(Dictionary<string, Tuple<bool, bool>> states)
+    {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, Tuple<bool, bool>> pair in states)
+        {
+            parts.Add(pair.Key + "=" + pair.Value.first + " (want " + pair.Value.second + ")");
+        }
+        return "{" + string.Join(", ", parts.ToArray()) + "}";
+    }
+
+    private string DescribePath(List<NPCActivity> path)
+    {
+        List<string> names = new List<string>();
+        foreach (NPCActivity activity in path)
+        {
+            names.Add(activity.GetType().Name);
+        }
+        return string.Join(" -> ", names.ToArray());
+    }
+
+    private void LogPlanning(string message, bool warning = false)
+    {
+        string text = "[GOAPPlanner " + this.name + "] " + message;
+        if (warning)
+            Debug.LogWarning(text);
+        else
+            Debug.Log(text);
+    }
+
     private GOAPNode ConstructNewNodeFromEdge(NPCActivity edge, GOAPNode parent)
     {
         GOAPNode newNode = new GOAPNode(parent.stateDefinition);
@@ -256,6 +294,9 @@
         Dictionary<int, GOAPNode> graph = new Dictionary<int, GOAPNode>();
         bool foundSolution = false;
         int searchCounter = 0;
+        // Diagnostics only: these record why the search ended and do not steer it.
+        bool hitSearchLimit = false;
+        HashSet<string> unsuppliedStates = new HashSet<string>();
 
         GOAPNode current;
         Dictionary<string, Tuple<bool, bool>> startingState = new Dictionary<string, Tuple<bool, bool>>();
@@ -278,6 +319,9 @@
         queue.Push(current);
         graph.Add(current.GetHashCode(), current);
 
+        if (this.logPlanning)
+            LogPlanning("planning for goal " + DescribeStates(startingState) + ", start H " + current.H);
+
         while (queue.Count > 0 && !this.interruptSearch)
         {
             current = queue.Pop();
@@ -302,7 +346,10 @@
             // The limit is checked after the goal test, so a final node popped at the limit is
             // still accepted.
             if (searchCounter > this.searchLimit)
+            {
+                hitSearchLimit = true;
                 break;
+            }
 
             foreach (KeyValuePair<string, Tuple<bool, bool>> pair in current.stateDefinition)
             {
@@ -311,6 +358,10 @@
                 if (pair.Value.first != pair.Value.second)
                 {
                     List<NPCActivity> desiredActivities = GetActivitiesWithEffect(pair.Key, pair.Value.second);
+                    // A mismatch no activity can supply is a dead end; it is remembered for the
+                    // failure report.
+                    if (desiredActivities == null && this.logPlanning)
+                        unsuppliedStates.Add(pair.Key + "=" + pair.Value.second);
                     if (desiredActivities != null)
                     {
                         foreach (NPCActivity desiredActivity in desiredActivities)
@@ -356,10 +407,25 @@
             searchCounter++;
         }
 
+        bool wasInterrupted = this.interruptSearch;
         this.interruptSearch = false;
+        if (this.logPlanning && !foundSolution)
+        {
+            string summary = "expanded " + searchCounter + " nodes, reached " + graph.Count + " states";
+            if (wasInterrupted)
+                LogPlanning("search interrupted before a plan was found (" + summary + ")");
+            else if (hitSearchLimit)
+                LogPlanning("search limit of " + this.searchLimit + " reached without a plan for goal " + DescribeStates(startingState) + " (" + summary + ")", true);
+            else
+                LogPlanning("no plan exists for goal " + DescribeStates(startingState) + " (" + summary + ")", true);
+
+            if (unsuppliedStates.Count > 0)
+                LogPlanning("no available activity supplies: " + string.Join(", ", new List<string>(unsuppliedStates).ToArray()), true);
+        }
         if (foundSolution)
         {
             List<NPCActivity> reversedPath = new List<NPCActivity>();
+            int planCost = current.G;
             // The start node has no parent, so it is never listed; the list runs from the deepest
             // node's activity to the activity chosen at the start node.
             while (current.parent != null)
@@ -372,11 +438,20 @@
                 current = current.parent;
             }
             // A goal already met when planning starts yields an empty path and so null, the same
-            // result as a failed or interrupted search.
+            // result as a failed or interrupted search; with logPlanning set, the log tells them
+            // apart.
             if (reversedPath.Count != 0)
+            {
+                if (this.logPlanning)
+                    LogPlanning("plan of " + reversedPath.Count + " activities, cost " + planCost + ": " + DescribePath(reversedPath) + " (expanded " + searchCounter + " nodes)");
                 return reversedPath;
+            }
             else
+            {
+                if (this.logPlanning)
+                    LogPlanning("goal " + DescribeStates(startingState) + " already holds, no plan needed");
                 return null;
+            }
         }
         else
             return null;
